Recording copies, CSV frame exports and still images can leave a broken file behind when they do not finish. A recording copy that fails part way keeps its truncated output, a picture save with no pixel data produces an empty file, and a CSV export clears the chosen file before any row is ready. Such files look like finished exports and may replace good ones. An unfinished export of these three kinds should leave no partial file, and a failure before writing starts should leave an existing file alone. Successful output and error reporting stay as they are. Video export is out of scope.

The three exports share one weakness: they open the destination before they know they can fill it, and only one outcome is cleaned up afterwards. In ExportErfx the AggregateException handler deletes the destination when the inner exception is a TaskCanceledException. Every other failure goes to the else branch, which logs "Error exporting ERFX" and leaves whatever has been copied. A truncated recording under the name the user chose is worse than none, because it looks like a good export until somebody opens it.

A concrete case: a 200 MB recording is copied to a drive that fills up after 120 MB. CopyToAsync faults, Wait wraps the IOException in an AggregateException, the inner exception is not a TaskCanceledException, and so the error is logged and about 120 MB stays on the drive. With the new lines the same exception reaches the same handler and is logged with the same text, but the partial file is deleted on the way. A cancelled copy ends as it does now, with the file removed and nothing logged.

SaveImage has the same problem earlier in its work. It opens a FileStream with FileMode.Create, which truncates an existing file, and only then looks at the input. With useRealImageSize true and bitmapData null, saving over an existing frame.png of 300 KB empties it and returns, so the user ends up with a 0-byte picture. Rendering the visual also happens while that file is open, so an exception there has the same effect. Under the new lines the null case returns while only a memory buffer exists, and frame.png keeps its 300 KB.

SaveCSVFrame opens its StreamWriter with append set to false, which clears the file, and then starts reading the frame's size and building rows. Anything that throws between there and the last WriteLine leaves an empty or half-filled grid. A CSV cut off at a row boundary is particularly misleading, since it still parses cleanly.

Simply deleting the destination in the existing handlers is tempting but wrong. Both streams in ExportErfx open inside the same try, so a handler cannot tell a copy that broke from a destination that never opened. If the user picks the recording that is being exported, File.OpenRead shares the file for reading only, so opening it for writing fails with an IOException. A handler that then deleted destinationFilePath could remove the source recording itself. Deletion has to depend on our having opened the file for writing.

So I put that rule into one private helper, WriteOutputFile. It opens the file outside its try block, hands the stream to a callback, and if the callback or the closing of the stream throws, it deletes the file and rethrows. Closing belongs inside the try because buffered bytes may only reach the disk at that point, and a full disk can show up there. Failure to delete is ignored, as the cancellation path does today, so the caller still sees the original exception. The cancellation branch in ExportErfx then has nothing left to clean up and shrinks to a test for whether to log.

For the image and the CSV I also want the content finished before the destination is touched. The image is encoded into a MemoryStream and the rows go into a StringWriter, and only then does the helper open the file. The alternative of running the whole job inside the callback would remove the broken file but would still destroy an existing one when the input is bad. The cost is holding one encoded picture or one frame's text in memory, which I accept for a single frame. A recording can be far larger, so it keeps streaming straight to disk.

One limit remains: once writing has started, the previous contents are gone, and a failure from there on leaves no file at all. Copying to a temporary name and swapping would protect the old file too, but it needs room for both copies and brings its own failure cases during the swap. Cancelling a recording copy already removes the destination today, so I keep to that behaviour.

Successful output should not change. StreamWriter over a stream uses the same default encoding as StreamWriter over a path, UTF-8 without a byte order mark, and StringWriter ends lines the same way by default. PlaybackFrameExportService, RecordingControlPlugin and VideoControlViewModelBase keep calling with the same signatures. SaveCSVFrame still lets its exceptions through. One small difference is that the recording copy can now be opened for reading by others while it is being written, since the helper uses FileStream's default sharing.

Tests should pin down that a null bitmapData leaves an existing file's bytes intact and creates no new file, that a cancelled recording copy leaves no destination, and that exporting a recording onto its own path leaves it unharmed. A CSV comparison, byte for byte, against present output for a small frame would guard the encoding and line endings. The image cases need a running dispatcher, because SaveImage probably queues its work there.

@@ -161,8 +161,9 @@
             progressReporter.Progress = 100;
         }
          /// <summary>
-         /// Makes a byte-for-byte copy of the open recording with an 81,920-byte buffer. On
-         /// cancellation it deletes the partial destination, and it logs any other error. The
+         /// Makes a byte-for-byte copy of the open recording with an 81,920-byte buffer. A copy
+         /// that is cancelled or fails part way leaves no partial destination, and any error
+         /// other than cancellation is logged. The
          /// progress view model is always set to determinate 100, even on failure.
          /// </summary>
          public static void ExportErfx(ProgressReportingWindowViewModel progressVm, string destinationFilePath, string currentOpenFilePath, CancellationToken cancellationToken)
@@ -170,29 +171,17 @@
             try
             {
                 using (FileStream sourceStream = File.OpenRead(currentOpenFilePath))
-                using (FileStream destinationStream = File.Create(destinationFilePath))
                 {
                     // Blocking on the task wraps any failure in AggregateException, which the
                     // first handler unpacks.
-                    sourceStream.CopyToAsync(destinationStream, 81920, cancellationToken).Wait();
+                    WriteOutputFile(destinationFilePath, destinationStream =>
+                        sourceStream.CopyToAsync(destinationStream, 81920, cancellationToken).Wait());
                 }
             }
             catch (AggregateException exception)
             {
-                // Only a cancelled copy removes the destination. Failures to delete it are
-                // ignored.
-                if (exception.InnerException is TaskCanceledException)
-                {
-                    try
-                    {
-                        if (File.Exists(destinationFilePath))
-                        {
-                            File.Delete(destinationFilePath);
-                        }
-                    }
-                    catch (Exception){}
-                }
-                else
+                // The partial destination is already gone here. Cancellation is not an error.
+                if (!(exception.InnerException is TaskCanceledException))
                 {
                     ErrorLogService.Error(typeof(VideoControlExport), "Error exporting ERFX", exception, nameof(ExportErfx));
                 }
@@ -215,7 +204,8 @@
         public static void SaveCSVFrame(string fileName, ImageFrame frame, CameraSettings cameraSettings, DeviceConfiguration deviceConfiguration, string calibrationLabel1, string calibrationLabel2, Cameras cameraType)
         {
             string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            using (StreamWriter newTask = new StreamWriter(fileName, false))
+            // Rows are collected in memory, so the file is not touched until all of them are ready.
+            using (StringWriter newTask = new StringWriter())
             {
                 int height = frame.MetaData.FrameHeight;
                 int width = frame.MetaData.FrameWidth;
@@ -250,6 +240,40 @@
                     lineData.Remove(lineData.Length - 1, 1);//remove last char
                     newTask.WriteLine(lineData.ToString());//Write a line                                 
                 }
+
+                WriteOutputFile(fileName, stream =>
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(newTask.ToString());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates filePath and lets writeContent fill it. If that fails or is cancelled part way,
+        /// the unfinished file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteOutputFile(string filePath, Action<Stream> writeContent)
+        {
+            // Opened outside the try, so a file that could not be opened is never deleted.
+            FileStream stream = new FileStream(filePath, FileMode.Create);
+            try
+            {
+                using (stream)
+                {
+                    writeContent(stream);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception){}
+                throw;
             }
         }
 
@@ -291,10 +315,12 @@
                             {
                                 fileName += extension;
                             }
-                            using (var stream = new FileStream(fileName, FileMode.Create))
+                            // The image is encoded in memory first and written out when complete.
+                            using (var stream = new MemoryStream())
                             {
                                 if (useRealImageSize)
                                 {
+                                    // Unusable pixel data returns before the file is touched.
                                     if (bitmapData == null)
                                     {
                                         return;//Image data not set
@@ -325,7 +351,7 @@
                                 }
 
                                 encoder.Save(stream);
-                                stream.Close();
+                                WriteOutputFile(fileName, output => stream.WriteTo(output));
                             }
                         }
                     }
